When a language resource cannot be found, the exception identifies it only in its message text. Its own documentation suggests falling back to a default language, but a handler cannot tell which resource or which language was missing without parsing that text. Handlers should be able to read the resource name and the culture name directly from LanguageResourceNotFoundException, through ResourceName and CultureName, including after serialization. Existing ways of raising it must keep working, with both values null.

The class comment tells people to catch this type ahead of the generic application handlers when a missing resource needs its own treatment, and gives falling back to a default language as the example. The type does not support that advice well. The constructor that takes a message and an inner exception only forwards both to the base, and nothing in the class holds what was being looked up. A handler that wants to retry has to remember the lookup itself or dig the name out of a sentence written for people.

Two facts are needed for a fallback: which resource was requested and for which culture. The culture matters as much as the name, because a handler that sees the default language already failed should stop instead of trying it again. I expose both as read-only string properties and add one constructor that takes the message, the two names and the inner exception. A null inner exception is acceptable there, so one constructor covers a plain failed lookup as well as a wrapped failure.

The open question is where the values live. The class is marked Serializable, so plain fields would be lost in a round trip unless I also wrote them out and read them back by hand. Reading them back would then have to tolerate data saved before the entries existed. The Data dictionary that every exception carries already travels with the standard exception state, and string keys and values serialize without help. Storing the names there keeps the serialization constructor as it is, and older data simply yields null for both properties. This relies on BaseApplicationException passing serialization through to the framework's exception class, which it probably does but which is worth checking.

Take a lookup of "Menu.Open" for "de-AT". Today the best a caller can do is pass a message such as "Menu.Open missing for de-AT", and the handler gets that string and nothing else. With the new constructor the same message is still there, ResourceName gives "Menu.Open" and CultureName gives "de-AT". For an exception built with only a message and an inner exception, nothing is put in the dictionary, the lookup returns null, and both properties are null.

I do not compose or extend the message from the names, since its wording belongs to whoever raises the exception. I also do not reject null names: throwing from an exception constructor would hide the original failure, and null already reads as unknown. One visible effect is that anything that prints Data will now show two extra entries for exceptions raised the new way. I prefix the keys with LanguageResource so they are unlikely to collide with entries added by others.

Tests should pin down that the new constructor returns each name from the right property, because two adjacent string parameters are easy to swap, and that the message and inner exception arrive unchanged. They should also check that the message and inner exception constructor leaves both properties null, and that both names survive a serialization round trip on platforms that still support it. The class comment should mention the two properties, since that is where the fallback advice is given.

@@ -8,11 +8,32 @@
     /// Raised when a language resource cannot be found. Because it derives from
     /// BaseApplicationException, generic application handlers catch it too. Catch this type first
     /// if a missing resource needs different handling, such as falling back to a default language.
+    /// ResourceName and CultureName tell such a handler what was missing, if the thrower supplied them.
     /// The serialization constructor is kept so the protected chain to the base stays intact.
     /// </summary>
     [Serializable]
     public class LanguageResourceNotFoundException : BaseApplicationException
     {
+        #region Properties
+
+        // The values are kept in Exception.Data, so they are serialized with the exception.
+        private const string ResourceNameKey = "LanguageResource.ResourceName";
+        private const string CultureNameKey = "LanguageResource.CultureName";
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets the name of the resource that was not found, or null if it was not supplied.
+        /// </summary>
+        public string ResourceName { get { return Data[ResourceNameKey] as string; } }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets the name of the culture the resource was requested for, or null if it was not supplied.
+        /// </summary>
+        public string CultureName { get { return Data[CultureNameKey] as string; } }
+
+        #endregion
+
         #region Constructors
 
         //---------------------------------------------------------------------
@@ -41,6 +62,22 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Initializes a new instance of the LanguageResourceNotFoundException class with a specified error message,
+        /// the missing resource, the requested culture and an inner exception.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="resourceName">Name of the resource that was not found</param>
+        /// <param name="cultureName">Name of the culture the resource was requested for</param>
+        /// <param name="exception">Inner exception, or null if there is none</param>
+        public LanguageResourceNotFoundException(string message, string resourceName, string cultureName, Exception exception)
+            : base(message, exception)
+        {
+            Data[ResourceNameKey] = resourceName;
+            Data[CultureNameKey] = cultureName;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Initializes a new instance of the LanguageResourceNotFoundException class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown. </param>
